The staging class for old-report risk levels holds downloaded rows, and nothing in it stops one record, identified by Org_Code and mkey, from being staged more than once. Every consumer has to work out for itself which row is current, so a stale risk level could win. The class should be able to reduce a set of staged rows to the newest one per record and also report the rows that lost, so they can be cleared. Last change time decides, then download time. Deleted rows must not be dropped, rows without a key must all survive, and the table mapping must stay as it is.

The class maps rows of THIRD_OLDREPORT_LEVELTEMP and today does nothing beyond that. Its header says outright that no logic lives here and that every value is set directly. The comment on mkey adds that the column carries no key or uniqueness attribute. Together these mean that two instances with the same Org_Code and mkey are perfectly acceptable to this class, and nothing says which of them a reader should believe.

For a staging table that matters more than for an ordinary one. DownloadDate records when a row arrived, which only makes sense if rows arrive repeatedly. If a record changes at its source between two downloads, the staged rows probably include both states. Whoever moves them onward needs a rule for picking one, and the columns for that rule, gmtModified, createDate and DownloadDate, are all members of this class.

So the rule belongs here. I could leave it to each consumer as a grouping query, but then the treatment of missing times, ties and blank keys would be decided again in every place, probably not always in the same way. Another option is a uniqueness attribute on mkey, but that would alter the mapping and could make a second download fail instead of being reconciled. A method that works on rows already in memory leaves the table alone.

I want a static method, TakeLatest, that accepts any sequence of rows, returns the newest row per record and hands back the losers through an out parameter. Reporting the losers is worth the slightly heavier signature: the staging table has to be cleared at some point, and a caller who receives only the winners would have to compute the difference. I keep it a method and not a property, so that no convention-based mapper can mistake it for a column.

Identity is the first decision. The summary on mkey calls it the unique identifier of the data, but does not say whether it is unique across organisations. If it is, adding Org_Code to the key costs nothing. If it is not, leaving Org_Code out would merge records of two organisations and discard one of them. I therefore use the pair. A Tuple of two strings works as a dictionary key, compares by content and copes with a null Org_Code, so no helper type is needed.

A blank mkey identifies nothing. Grouping all such rows under one empty key would reduce unrelated records to a single survivor, which is the worst outcome available here. I keep every row whose mkey is null, empty or white space and leave it to the caller to decide what to do with it. Such a row never appears among the superseded ones.

Next comes the ranking. gmtModified is the last modification time, so it leads. A record that has never been modified may well have it null, and then createDate is the best statement of when its content last changed. The existing comment says none of these columns is filled from another, and I want that to stay true, so the fallback is computed during the comparison and never written back. busiDate says when the event happened, not when the row changed, so it takes no part.

When the change times are equal, DownloadDate decides. Both comparisons go through Nullable.Compare, which places null before any value, so a row with a known time beats one without. One consequence deserves stating: a row with neither gmtModified nor createDate loses to a row with either, even if it was downloaded later. I accept that, since a stated change time is better evidence than an arrival time. If everything is equal, the row that comes later in the sequence wins, which at least makes the result predictable for a given input order.

The version column is tempting, because its summary calls it the data version. But it is a string, and nothing in the class gives it a format. Compared as text, "10" sorts before "9", so ranking by it could quietly favour the older row. I leave it out and note that beside the property, where somebody would otherwise be inclined to add it.

Deletion needs care as well. isDeleted accepts any int, and the class does not decide which values mean deleted. If the selection skipped rows that look deleted, an older undeleted row would win and the record would come back to life downstream. I rank rows without looking at isDeleted at all, so a deletion that is the newest state is returned and the caller can act on it.

Take two rows with Org_Code "H01" and mkey "A1". The first has gmtModified 2023-03-01, DownloadDate 2023-03-02 and isDeleted 0; the second has gmtModified 2023-03-05, DownloadDate 2023-03-06 and isDeleted 1. At present they are just two objects, and code that happens to read the first last ends up with the outdated, undeleted state. With TakeLatest, the returned list holds only the second and superseded holds the first, whichever order they arrive in.

For the fallback, suppose one row has gmtModified null and createDate 2023-04-10, and another row of the same record has gmtModified 2023-04-08. The effective times are 10 April and 8 April, so the first wins although its gmtModified is null, and it still is null afterwards. If the two mkeys were both empty instead, both rows would be returned and superseded would be empty.

The returned list keeps the position at which each record first appears; a newer row takes over the place of the one it beats. One pass with a dictionary of positions is enough for that. A null sequence raises ArgumentNullException. I assume each instance is passed once, and the documentation says so: the same object given twice would tie with itself and show up both as winner and as loser, which would be dangerous for a caller that deletes the losers. Several comments need to follow too, above all the header's claim about logic and the remark that DownloadDate is the only member without a counterpart, which should speak of columns.

Tests should pin down the example in both input orders, the createDate fallback, the DownloadDate tie-break and the full tie where the later row wins. They should also cover equal mkeys under different Org_Code values staying apart, several blank keys all surviving, and a newest row with a non-zero isDeleted being returned. A last check is that the returned and superseded lists together account for every input row and that no property of any row has changed.

@@ -2,15 +2,21 @@
  * Maps THIRD_OLDREPORT_LEVELTEMP rows. They have the same patient, indicator code, version, year,
  * key, time and deletion columns as THIRD_OLDREPORT_LEVEL, plus a DOWNLOADDATE column. The
  * properties are declared in a different order, with mkey after isDeleted, but the Column
- * attributes decide the mapping, not the order. No logic lives here, and every value is set
- * directly.
+ * attributes decide the mapping, not the order. Every value is set directly. The only logic here
+ * is TakeLatest, which picks the newest of several staged rows of one record and changes none of
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 //旧版新生儿100问新生儿风险等级过程表 
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// A downloaded risk level row waiting to be taken over. The same record can be staged more
+    /// than once; <see cref="TakeLatest"/> decides which of its rows is current.
+    /// </summary>
     [Table("THIRD_OLDREPORT_LEVELTEMP")]
     public class Third_OldReport_LevelTemp : Entity
     {
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// ORG_CODE
+        /// Identifies a staged record together with mkey.
         /// </summary>		
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -32,6 +39,8 @@
         [Column("VERSION")]
         public string version
         {
+            // version is text with no declared format ("10" sorts before "9"), so TakeLatest does
+            // not rank rows by it.
             get; set;
         }
 
@@ -125,7 +134,8 @@
         public DateTime? busiDate
         {
             // busiDate, createDate and gmtModified are independent nullable columns, and none of
-            // them is filled from another.
+            // them is filled from another. TakeLatest reads the other two but not busiDate, which
+            // tells when the event happened and not when the row changed.
             get; set;
         }
 
@@ -135,6 +145,7 @@
         [Column("CREATEDATE")]
         public DateTime? createDate
         {
+            // Stands in for a missing gmtModified when TakeLatest ranks rows.
             get; set;
         }
 
@@ -144,6 +155,7 @@
         [Column("GMTMODIFIED")]
         public DateTime? gmtModified
         {
+            // The first thing TakeLatest ranks rows by.
             get; set;
         }
 
@@ -154,6 +166,7 @@
         public int isDeleted
         {
             // isDeleted accepts any int, and nothing here decides which values count as deleted.
+            // TakeLatest ignores it, so a deletion that is the newest state reaches the caller.
             get; set;
         }
 
@@ -163,7 +176,8 @@
         [Column("MKEY")]
         public string mkey
         {
-            // mkey has no key or uniqueness attribute in this class.
+            // mkey has no key or uniqueness attribute in this class, so several staged rows can
+            // share one. TakeLatest treats rows with equal Org_Code and mkey as one record.
             get; set;
         }
 
@@ -173,9 +187,94 @@
         [Column("DOWNLOADDATE")]
         public DateTime? DownloadDate
         {
-            // DownloadDate is the only member with no counterpart on Third_OldReport_Level, so a
-            // row copied into that class must leave it out.
-            get; set;
+            // DownloadDate is the only column with no counterpart on Third_OldReport_Level, so a
+            // row copied into that class must leave it out. TakeLatest uses it to break ties.
+            get; set;
+        }
+
+        /// <summary>
+        /// Picks the newest row of each record out of staged rows, so that a record downloaded
+        /// several times is taken over once, in its latest state. Rows are only read, never changed.
+        /// </summary>
+        /// <param name="rows">
+        /// The staged rows, each instance given once and none of them null.
+        /// </param>
+        /// <param name="superseded">
+        /// Receives the rows that lost to a newer row of the same record.
+        /// </param>
+        /// <returns>
+        /// One row per Org_Code and mkey, in the order in which the records first appear, and every
+        /// row whose mkey is blank. Deleted rows are included.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public static List<Third_OldReport_LevelTemp> TakeLatest(
+            IEnumerable<Third_OldReport_LevelTemp> rows,
+            out List<Third_OldReport_LevelTemp> superseded)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            superseded = new List<Third_OldReport_LevelTemp>();
+            var latest = new List<Third_OldReport_LevelTemp>();
+            // Where in latest the current winner of each record sits.
+            var positions = new Dictionary<Tuple<string, string>, int>();
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.mkey))
+                {
+                    // A blank key identifies nothing, so such rows are never merged.
+                    latest.Add(row);
+                    continue;
+                }
+
+                var record = Tuple.Create(row.Org_Code, row.mkey);
+                int position;
+                if (!positions.TryGetValue(record, out position))
+                {
+                    positions.Add(record, latest.Count);
+                    latest.Add(row);
+                    continue;
+                }
+
+                var kept = latest[position];
+                if (row.CompareRecencyTo(kept) >= 0)
+                {
+                    // On a full tie the row that comes later in the sequence wins.
+                    latest[position] = row;
+                    superseded.Add(kept);
+                }
+                else
+                {
+                    superseded.Add(row);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Ranks two rows of one record: positive when this row is newer, negative when it is older.
+        /// The change time decides first, then DownloadDate. A missing time ranks below any time.
+        /// </summary>
+        private int CompareRecencyTo(Third_OldReport_LevelTemp other)
+        {
+            int result = Nullable.Compare(GetChangeTime(), other.GetChangeTime());
+            if (result == 0)
+            {
+                result = Nullable.Compare(DownloadDate, other.DownloadDate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// When the content last changed: gmtModified, or createDate for a row never modified.
+        /// </summary>
+        private DateTime? GetChangeTime()
+        {
+            return gmtModified ?? createDate;
         }
 
 
